The Mantel test options have a p-value type drop-down that never offers anything. The hosting dialog has no way to supply the types it supports or to find out which one is chosen. Fixing the type from outside greys out an empty box, so the user never sees which type applies. Dialogs should be able to offer a list of p-value types and read the current choice back. A fixed type should be visible and stay fixed even if the list is supplied later. Type names such as "RightSided" should have room to be read.

The p-value type drop-down is configured as a DropDownList with a location, a name and a size, but it gets no items there. The field is private, so a hosting dialog cannot fill it either. The only public way in is SetPValueType, which assigns SelectedItem and then disables the box. In practice the user faces a list with no entries, and the dialog cannot ask what was picked.

SetPValueType suffers from the same gap. In a WinForms ComboBox, assigning a string that is not among the items does not select it; the assignment is silently ignored. The structure test dialog calls SetPValueType("RightSided"). Under the present lines the item count is 0, SelectedIndex stays at -1, and the box turns grey with nothing in it. The type is locked, but nobody can read what it is locked to.

Two things are needed: a way to supply the list and a way to read the choice. I add SetPValueTypes, which takes an array of strings, and a read-only PValueType property that returns the selected string, or null when nothing is selected. Strings fit because SetPValueType already speaks in strings, so the dialogs keep one vocabulary and translate to whatever the analysis needs on their own side. The property is hidden from the designer's property grid, since it is run-time state and not a setting.

The alternative that suggests itself is to hard-code the type names in the control's setup code. I decide against it because the only name I know for certain is "RightSided"; any others would be guesses, and the set a dialog can honour probably differs between analyses. Making the ComboBox itself public would also work, but then every host could change its style or enabled state behind the lock. A narrow method keeps those rules in one place.

SetPValueType should work whether or not a list has been supplied, because its existing caller passes a single name and nothing else. So it adds the string when the list does not contain it, then selects and disables as before. With the same "RightSided" call, the item count becomes 1, SelectedIndex becomes 0, PValueType returns "RightSided", and the greyed box shows the name. That visible text is one difference the structure test dialog gets without changing anything. A null argument still has to clear the selection and lock the box, as it does now, and Items.Contains throws on null, so the check for a missing item skips null.

Supplying the list has to respect a choice that already exists. SetPValueTypes remembers the current type before clearing the items. If the control is unlocked and the new list still contains that type, it is selected again; otherwise the first entry becomes the choice, so a filled list never starts out blank. An empty array leaves nothing selected, and the count check keeps SelectedIndex = 0 from throwing in that case. On a fresh control, supplying "TwoSided" and "RightSided" gives PValueType "TwoSided" with the box still enabled.

The lock needs more care. If "RightSided" is fixed first and the host then supplies only "TwoSided", falling back to the first entry would quietly change a type that outside code deliberately pinned. In the locked case I therefore pass the remembered value back through SetPValueType, which appends "RightSided" after "TwoSided" and selects it. When the supplied list already contains it, it is simply reselected at its own position and no duplicate appears.

To know whether the control is locked I keep a separate boolean and do not read the drop-down's Enabled property. Enabled on a WinForms control also returns false when any parent is disabled, so a dialog that greys out the whole group for a moment and fills the list meanwhile would look locked. The boolean is set only in SetPValueType, next to the line that disables the box. I add no way to unlock, because nothing here calls for one, and the comment keeps saying so.

Showing names also exposes a layout problem. The box is 64 pixels wide, and part of that goes to the arrow button, so "RightSided" is probably clipped at the default font. I move its left edge from 144 to 104 and widen it to 104, which keeps the right edge at 208. The "P-Value type" label starts at 9 and is 135 wide, so it would run beneath the wider box; cutting it to 95 makes it end at 104, exactly where the box begins. Its short text should still fit.

A test should pin down the order-dependent cases: fixing a type on an empty control, fixing and then filling with and without that name, and filling twice with a choice that survives or disappears. It should also cover an empty array, a null passed to SetPValueType, and filling while the parent is disabled, where the first entry must still be chosen. The clipping is best checked by eye. The Mantel test dialog will still show an empty list until it supplies its types, which is a follow-up on its side.

@@ -1,7 +1,9 @@
 /*
  * Lays out a docked group box for Mantel test options. It has a p-value type drop-down and three
  * numeric boxes for the permutation count, the exact cutoff and the asymptotic cutoff.
- * SetPValueType lets outside code fix the p-value type and lock it.
+ * SetPValueTypes lets outside code fill the drop-down, and PValueType reads the choice back.
+ * SetPValueType lets outside code fix the p-value type and lock it; the fixed type is shown
+ * even when the list did not offer it.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -24,14 +26,20 @@
 		private ZALTERO.GUI.JNumericBox NB_MantelTestExactCutoff;
 		private ZALTERO.GUI.JNumericBox NB_MantelTestAsymptoticCutoff;
 		private System.Windows.Forms.ComboBox CB_MantelTestAlternativeType;
+		// Kept apart from the drop-down's Enabled, which is also false while a parent is disabled.
+		private bool pValueTypeLocked = false;
 		/// <summary>
-		/// Selects the given string in the drop-down and then disables it, so the user cannot
-		/// change the choice; no code in this class turns it back on.
+		/// Selects the given string in the drop-down, adding it first if the list lacks it, and
+		/// then disables the drop-down, so the user cannot change the choice; no code in this
+		/// class turns it back on.
 		/// </summary>
 		public void SetPValueType( string str )
 		{
+			if( str != null && !this.CB_MantelTestAlternativeType.Items.Contains( str ) )
+				this.CB_MantelTestAlternativeType.Items.Add( str );
 			this.CB_MantelTestAlternativeType.SelectedItem = str;
 			this.CB_MantelTestAlternativeType.Enabled = false;
+			this.pValueTypeLocked = true;
 		}
 
 		/// <summary> 
@@ -44,6 +52,35 @@
 			// This call is required by the Windows Form Designer.
 			InitializeComponent();
 		}
+
+		/// <summary>
+		/// Fills the drop-down with the given p-value types, in the given order. A locked type
+		/// stays selected even if it is not among them. Otherwise the current choice is kept if
+		/// it is still offered, and the first type is selected if it is not.
+		/// </summary>
+		public void SetPValueTypes( string[] types )
+		{
+			string current = this.PValueType;
+			this.CB_MantelTestAlternativeType.Items.Clear();
+			this.CB_MantelTestAlternativeType.Items.AddRange( types );
+
+			if( this.pValueTypeLocked )
+				this.SetPValueType( current );
+			else if( current != null && this.CB_MantelTestAlternativeType.Items.Contains( current ) )
+				this.CB_MantelTestAlternativeType.SelectedItem = current;
+			else if( this.CB_MantelTestAlternativeType.Items.Count > 0 )
+				this.CB_MantelTestAlternativeType.SelectedIndex = 0;
+		}
+
+		/// <summary>
+		/// The p-value type selected in the drop-down, or null if none is selected.
+		/// </summary>
+		[Browsable(false)]
+		public string PValueType
+		{
+			get { return (string)this.CB_MantelTestAlternativeType.SelectedItem; }
+		}
+
 		/// <summary> 
 		/// Clean up any resources being used.
 		/// </summary>
@@ -138,16 +175,16 @@
 			// CB_MantelTestAlternativeType
 			// 
 			this.CB_MantelTestAlternativeType.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-			this.CB_MantelTestAlternativeType.Location = new System.Drawing.Point(144, 16);
+			this.CB_MantelTestAlternativeType.Location = new System.Drawing.Point(104, 16);
 			this.CB_MantelTestAlternativeType.Name = "CB_MantelTestAlternativeType";
-			this.CB_MantelTestAlternativeType.Size = new System.Drawing.Size(64, 21);
+			this.CB_MantelTestAlternativeType.Size = new System.Drawing.Size(104, 21);
 			this.CB_MantelTestAlternativeType.TabIndex = 1;
 			// 
 			// label1
 			// 
 			this.label1.Location = new System.Drawing.Point(9, 19);
 			this.label1.Name = "label1";
-			this.label1.Size = new System.Drawing.Size(135, 23);
+			this.label1.Size = new System.Drawing.Size(95, 23);
 			this.label1.TabIndex = 0;
 			this.label1.Text = "P-Value type";
 			//
